Pod parameters load completely only when their XML is written without any layout. If the file is indented and the reader reports whitespace, or if someone puts a comment between two values, reading ends at that point, reports success and leaves the remaining parameters at their old values. An unknown element with nested elements, or a comment inside a value, also ends the reading early. An empty parent element makes it run into whatever follows. Indented, annotated or extended files should give the same parameters as compact ones, and files already saved must keep loading as they do today.

Read loops over reader.Read() and handles a node only when its NodeType is Element. Every other node type goes to the else branch, which returns true. That branch is meant for the parent's end tag, and the comment there already admits that whitespace nodes would end the read as well. The loop therefore treats "not an element" as "end of the parent", and these are different conditions.

The failure is silent, which makes it worse than an exception. Read returns true on every path, and a missing element leaves its field unchanged, so a caller cannot tell a half-read pod from a complete one. The drawing code uses Length, Height and the base dimensions directly, so a pod whose read stopped early would probably be drawn with zero sizes and give no hint that its file was the cause.

Take a parent Pod whose content is a line break, then Length with the text 80, then Height with the text 40, on a reader that reports whitespace. At present the first reader.Read() lands on the line break, the else branch returns true, and both fields of a fresh object stay 0. With the new loop the line break is passed over, both children are read, and the loop ends on the end tag of Pod. The fields then hold what the two texts convert to, 80 and 40.

Comments do the same damage even when the reader drops whitespace. With Length 80, a comment and Height 40 in a compact file, Length is read, the comment ends the loop, and Height stays 0. After the change the comment is just another node between two children, and Height becomes 40.

The third case is an unknown element with content of its own, for example Notes containing Author with the text x, followed by Height. The default branch calls ReadString on the XmlReader, which collects text only until the first node that is not text. It stops on the start tag of Author, the next Read lands on the text x, and the loop returns from inside Notes. Height is lost, and the caller gets its reader back two levels too deep. The default branch promises to resume at the next sibling, and that holds only for elements without nested markup.

Simply ignoring non-element nodes in the loop is not enough. Once whitespace and comments are passed over, the end tag has to be the stop signal, and a child's end tag must never be mistaken for the parent's. With the built-in ReadString, a comment after the digits inside a value leaves the reader on that comment, and the next end tag it meets is the child's own. The loop would stop there and the original problem would be back in another form. Each child therefore has to be consumed up to its own end tag, whatever it contains.

I put this into a small private class, ChildElementReader, which holds the XmlReader and offers three things: the name of the current child, a step to the next child, and the child's text. Read creates one under the local name reader, so the switch keeps calling reader.Name and reader.ReadString() and the mapping from element names to fields stays as it is. The parameter of Read becomes source. Calls that pass it by position are unaffected, and a call that named the argument would need a look, although I think that is unlikely.

The obvious alternative is to wrap the incoming reader with XmlReader.Create and settings that ignore whitespace and comments. I decide against it because the caller owns the reader and continues with it afterwards, and a second reader layered over one that is already in the middle of a document brings its own conformance settings and state. It would also leave the nested unknown element unsolved. Asking every caller to configure its reader properly has the same gap and spreads the rule over several places.

ChildElementReader.ReadString remembers the Depth of the child's start tag and reads on while Depth is greater. An end tag has the same depth as its start tag, so the loop finishes exactly on the child's end tag. Only text directly inside the child, at childDepth + 1, is collected, which means the x inside Author never becomes part of a value. The node types accepted are Text, CDATA, Whitespace and SignificantWhitespace, the same ones the built-in method joins. A plain value therefore yields the same string as before, and I do not trim it, because spaces in a name may be intended.

With a comment inside a value, such as Length containing a comment and then 80, the built-in method returns an empty string today, since the comment is the first node it meets. The new method passes over the comment and returns 80. An empty child returns an empty string without moving the reader, exactly as now, so what the conversions make of an empty value does not change.

An empty parent needs its own guard. A self-closing Pod has no end tag, so the first Read after it already lands on whatever follows. Today a whitespace node often stops that by accident, but once whitespace is passed over, the loop would take the following siblings for parameters. So Read checks IsEmptyElement first and returns true with the reader still on the parent. MoveToElement comes before the check, because a caller that has just looked at an attribute would otherwise hide the flag.

That guard relies on the reader standing on the parent's start tag when Read is called. The header comment only says that it stands before the first child, which is looser, so I make it say the start tag. A caller that enters with the reader on some earlier empty sibling would now get an immediate return, and the call in the class that extends this one still has to be checked for that.

For compact files the observable behaviour stays the same: the same strings reach the same conversions, a malformed AvailablePods or PodRotation still throws from Parse, and Read ends on the parent's end tag. Read still returns true on every path, because callers may test it and giving false a meaning would be a separate decision. Nothing about the stored XML changes either. ChildElementReader is private because the class is exposed to COM with an automatic dual interface, where a new public member would alter what clients bind to.

Tests should read one set of parameters from a compact string and from an indented one with whitespace reported, and expect equal fields. Further cases should put a comment between two children, a comment before the digits of a value, and an unknown element with two nested levels in front of a known one. Each should also check that the reader ends on the parent's end tag. The last case is an empty parent followed by a filled sibling, where the fields must stay untouched and the sibling must still be there for the caller to read.

@@ -3,11 +3,13 @@
  * the child elements of the current node, matches each by name and converts its text with the
  * Conversion and BenchData helpers. Write emits the same element names as flat siblings. Since
  * both work on bare child elements, the caller owns the surrounding element: it positions the
- * reader before the first child and opens and closes the parent around Write. Clone gives an
+ * reader on the parent's start tag and opens and closes the parent around Write. Whitespace,
+ * comments and unknown elements in the XML do not disturb Read. Clone gives an
  * independent copy, and PodData extends this class with per-pod placement state.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -81,17 +83,22 @@
 			public double TicknessPod;
 			public double TicknessBase;
 			/// <summary>
-			/// Reads until the first node that is not an element start, and returns true on every
-			/// path. After each ReadString the reader sits on that child's end tag, so the next
-			/// Read moves to the following sibling. The enclosing end tag, or any other non-element
-			/// node, stops the loop. A missing element leaves its field unchanged, and a malformed
+			/// Reads the children of the element the reader stands on, and returns true on every
+			/// path. Whitespace, comments and other nodes between the children are passed over, so
+			/// an indented or annotated file gives the same values as a compact one. Afterwards the
+			/// reader sits on the parent's end tag, or still on the parent if that is an empty
+			/// element. A missing element leaves its field unchanged, and a malformed
 			/// AvailablePods or PodRotation value throws from Parse instead of returning false.
 			/// </summary>
-			internal bool Read(XmlReader reader)
+			internal bool Read(XmlReader source)
 			{
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element)
+				// An empty parent has no end tag. Reading on from it would take the elements that
+				// follow the parent for its children.
+				source.MoveToElement();
+				if (!source.IsEmptyElement)
+				{
+					ChildElementReader reader = new ChildElementReader(source);
+					while (reader.MoveToNextChild())
 					{
 						switch (reader.Name)
 						{
@@ -213,19 +220,12 @@
 								TicknessBase = Conversion.StringToDouble(reader.ReadString());
 								break;
 
-							// Unknown elements have their text consumed, so the loop resumes at
-							// the next sibling rather than stopping.
+							// Unknown elements are consumed together with everything nested in
+							// them, so the loop resumes at the next sibling rather than stopping.
 							default:
 								reader.ReadString();
 								break;
 						}
-					}
-					else
-					{
-						// Ends on the first non-element node, which is normally the parent's end
-						// tag; whitespace nodes, if the reader reports them, would also end the
-						// read here.
-						return true;
 					}
 				}
 				return true;
@@ -289,5 +289,73 @@
             {
                 return (PodParameters) this.MemberwiseClone();
             }
+
+			/// <summary>
+			/// Steps through the direct child elements of one parent and hands out their names and
+			/// texts. It moves the caller's XmlReader and keeps no position of its own.
+			/// </summary>
+			private class ChildElementReader
+			{
+				private XmlReader source;
+
+				/// <summary>
+				/// The given reader has to stand on the start tag of a parent that is not empty.
+				/// </summary>
+				public ChildElementReader(XmlReader source)
+				{
+					this.source = source;
+				}
+
+				public string Name
+				{
+					get { return source.Name; }
+				}
+
+				/// <summary>
+				/// Moves to the next child and returns false on the parent's end tag. ReadString
+				/// has to be called for each child before the next move; otherwise the child's own
+				/// end tag would be taken for the parent's.
+				/// </summary>
+				public bool MoveToNextChild()
+				{
+					while (source.Read())
+					{
+						if (source.NodeType == XmlNodeType.Element)
+							return true;
+						if (source.NodeType == XmlNodeType.EndElement)
+							return false;
+					}
+					return false;
+				}
+
+				/// <summary>
+				/// Returns the text directly inside the current child, without comments and nested
+				/// elements, and leaves the reader on the child's end tag. An empty element gives
+				/// an empty string and the reader does not move.
+				/// </summary>
+				public string ReadString()
+				{
+					StringBuilder text = new StringBuilder();
+					if (!source.IsEmptyElement)
+					{
+						// The end tag has the same depth as the start tag, so the loop stops on it.
+						int childDepth = source.Depth;
+						while (source.Read() && source.Depth > childDepth)
+						{
+							if (source.Depth == childDepth + 1 && IsText(source.NodeType))
+								text.Append(source.Value);
+						}
+					}
+					return text.ToString();
+				}
+
+				private static bool IsText(XmlNodeType nodeType)
+				{
+					return nodeType == XmlNodeType.Text
+						|| nodeType == XmlNodeType.CDATA
+						|| nodeType == XmlNodeType.Whitespace
+						|| nodeType == XmlNodeType.SignificantWhitespace;
+				}
+			}
         }
 }
